When the equipment renderer stops with ContextChanged, or sits in Pending for a long time, nobody can tell why. Every broken requirement ends in the same bare status, the exception is dropped, and about twenty source conditions share one message. A succeeded load that never becomes usable looks exactly like one that has not finished.

Make each Read result explainable: what a pending load waits for, and what stopped a finished one, still available on later reads. Constructor failures should name the broken requirement too. Statuses, their stickiness and existing calls must stay as they are.

Read reduces everything it learns to a single status. Its catch block takes any Exception without even naming it, stores ContextChanged and returns. The throw sites do carry messages, such as "The loaded equipment object changed.", but those messages die in that catch. Since ContextChanged sticks once stored, the first failure is also the only one, and its cause is gone for the rest of the object's life.

Keeping the message is not enough, because the messages themselves are too coarse. The large condition in RequireSources joins about twenty tests with or, from the stage reference to the renderer's GameObject, and throws "The equipment renderer sources changed." for all of them. A destroyed root, a reparented item object and a missing ItemRenderable all read the same. The retained operation check and the frame and revision check have the same problem on a smaller scale.

Pending is vague in another way. Status 1 with IsReady false falls through every branch and leaves the result at Pending, just as status 0 does. IsReady folds several facts into one bool: the renderer's cached object, the controller's transform, the weapon's loaded flag and the position under the root. If one of those never becomes true, the poller waits indefinitely and the result gives no hint which one it is.

So I want two things: finer messages where the checks are made, and a way for them to leave Read. For the second I add an overload of Read with a further out parameter for the explanation. The existing single-argument form forwards to it and discards the text. The operation, animation and appearance code that calls Read with one out argument therefore compiles unchanged and gets the same statuses and the same object.

A property holding the last explanation would be shorter, but it fits badly with the early return for a caller that does not own the life. That path deliberately stores nothing, so that a later call on the owning thread can still proceed. A property would either be written from a foreign thread or keep describing an older read while the caller holds a fresh ContextChanged. An out value belongs to the call that produced it, so that path can explain itself and leave the instance alone.

What does need a field is the reason for a sticky result. Once ContextChanged or Failed is stored, Read returns before inspecting anything, so the text has to be kept next to the status. I write it only in the two places where a sticky status is stored: the catch block, and the final store when the result is Failed. Pending texts are never kept, because they are recomputed on each read, and Ready carries null.

I considered an enum of causes instead of text. It would suit callers that branch on the cause, but nobody should branch here: the status remains the contract and the explanation is for a person. An enum would also need an exception type of its own to travel through the catch, and it could not represent what the supplied _requireOperation callback throws. Text covers both, since the message of an InvalidOperationException is already a full sentence. For any other exception type I put the type name in front, because a bare null reference message means little alone.

The checks become a series of calls to a small Require helper, in the order the conditions have now. Order matters because later tests dereference what earlier ones prove alive: _root.transform is only safe after Live(_root). Each call throws before the next is evaluated, so the protection that short-circuiting gives today is preserved. The ownership test at the head of the large condition becomes a RequireOwnership call, which keeps the second look at ownership after _requireOperation has run.

One trap is that arguments to Require are built even when the condition holds. Read is polled, so composing a string there would allocate on every successful pass. Constant messages cost nothing. The renderable count is the one source message I want to compose, so that check stays an if with a throw. The completion check likewise joins its text only after it has found something wrong.

IsReady turns into DescribeUnready, which returns null when the object is ready and otherwise the first unmet condition. I prefer replacing the bool to keeping it beside a describing twin, because two lists of the same conditions would drift apart. The test order stays the same. Both uses change: the status branch takes the text as the Pending reason, and the confirmation after the second read treats a non-null text as a failure, adding it to "The equipment load completion changed."

Take a weapon with two ItemRenderable components among its children. Today renderers.Length is 2, the association check throws, and Read returns ContextChanged with nothing else. With the new lines Read returns the same ContextChanged, and the explanation is "The weapon has 2 item renderables instead of one." Asking again gives the same status and the same sentence, because the sticky path hands back the stored text.

Now take an operation with status 1 whose instance is live and cached, used by the controller, while _renderableIsLoaded is still false. Today that is Pending, the same as for status 0. Afterwards it is still Pending, but the text says the weapon does not report its renderable as loaded, whereas status 0 says the equipment load is still running. If no operation exists at all, the starting reason says so. Status 2 gives Failed as before, now with a sentence that is kept, and a value such as 3 still throws and ends in ContextChanged.

One effect reaches beyond the new overload. The constructor also goes through RequireSources, so its InvalidOperationException will carry a specific sentence where it had the general one. The exception type does not change. Matching on the old wording is improbable, but it still has to be checked, because a comparison against that text would stop working. The file's header comment and the one above the retained operation check need to match the new behaviour too.

Tests should pin the contract rather than every sentence. Both forms of Read must return equal statuses in the same state. Ready must come with a null explanation and every other status with a non-empty one. A sticky result must repeat its first explanation even if a different source breaks later. A call from a thread that does not own the life must return an explanation without altering what the owning thread gets next. Finally, a callback that throws something other than InvalidOperationException must yield ContextChanged with the type name in the text.

@@ -5,7 +5,9 @@
  * sources, reads the operation handle before and after inspecting its status, and requires the
  * frame and snapshot revision to stay unchanged. The first non-null operation seen is retained,
  * and later reads must find the same operation and version. ContextChanged and Failed stick once
- * stored; any exception inside Read stores ContextChanged.
+ * stored; any exception inside Read stores ContextChanged. Read can also explain its result: a
+ * pending result names what is still missing, and a stored ContextChanged or Failed keeps the
+ * explanation of the read that caused it. The explanation is meant for people, not for branching.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -36,6 +38,10 @@
         private UnityEngine.GameObject _loaded;
         private StrictCombatEquipmentRendererStatus _status;
         /// <summary>
+        /// Why a ContextChanged or Failed status was stored; null while neither is stored.
+        /// </summary>
+        private string _stopDetail;
+        /// <summary>
         /// Throws ArgumentNullException for null arguments, and InvalidOperationException when
         /// ownership is not current or a source check fails. A null stage leaves _root null, which
         /// makes RequireSources throw.
@@ -60,13 +66,32 @@
         internal StrictCombatEquipmentRendererStatus Read(
             out UnityEngine.GameObject loaded)
         {
+            return Read(out loaded, out _);
+        }
+        /// <summary>
+        /// Also explains the result. The detail is null for Ready; otherwise it says what a pending
+        /// load waits for or what stopped the renderer. It belongs to this call, except that a
+        /// stored ContextChanged or Failed repeats its first explanation.
+        /// </summary>
+        internal StrictCombatEquipmentRendererStatus Read(
+            out UnityEngine.GameObject loaded,
+            out string detail)
+        {
             loaded = null;
+            detail = null;
             if (_status == StrictCombatEquipmentRendererStatus.ContextChanged ||
-                _status == StrictCombatEquipmentRendererStatus.Failed) return _status;
-            // Returns ContextChanged without storing it, so a later call on the owning thread can
-            // still proceed.
+                _status == StrictCombatEquipmentRendererStatus.Failed)
+            {
+                detail = _stopDetail;
+                return _status;
+            }
+            // Returns ContextChanged without storing it or its detail, so a later call on the
+            // owning thread can still proceed.
             if (!_reservation.Source.Owner.IsCurrentNativeHealthOwner(_reservation.Source.Life))
+            {
+                detail = "The calling thread does not currently own the equipment life.";
                 return StrictCombatEquipmentRendererStatus.ContextChanged;
+            }
             try
             {
                 var frame = UnityEngine.Time.frameCount;
@@ -86,6 +111,7 @@
                 }
                 RequireRetainedOperation(firstOperation, firstVersion);
                 var result = StrictCombatEquipmentRendererStatus.Pending;
+                var reason = "No equipment load operation exists yet.";
                 UnityEngine.GameObject candidate = null;
                 if (firstOperation != null)
                 {
@@ -95,18 +121,31 @@
                     var instance = firstOperation._Result_k__BackingField;
                     if ((object)_loaded != null)
                     {
-                        if (!Live(_loaded) || !Same(instance, _loaded) ||
-                            !Same(_renderer._cachedLoadedObject, _loaded))
-                            throw new InvalidOperationException("The loaded equipment object changed.");
+                        Require(Live(_loaded), "The loaded equipment object was destroyed.");
+                        Require(
+                            Same(instance, _loaded),
+                            "The load operation no longer holds the loaded equipment object.");
+                        Require(
+                            Same(_renderer._cachedLoadedObject, _loaded),
+                            "The renderer no longer caches the loaded equipment object.");
                     }
                     if (status == 2)
+                    {
                         result = StrictCombatEquipmentRendererStatus.Failed;
-                    else if (status == 1 && IsReady(instance))
+                        reason = "The equipment load operation failed.";
+                    }
+                    else if (status == 1)
                     {
-                        candidate = instance;
-                        result = StrictCombatEquipmentRendererStatus.Ready;
+                        reason = DescribeUnready(instance);
+                        if (reason == null)
+                        {
+                            candidate = instance;
+                            result = StrictCombatEquipmentRendererStatus.Ready;
+                        }
                     }
-                    else if (status != 0 && status != 1)
+                    else if (status == 0)
+                        reason = "The equipment load is still running.";
+                    else
                         throw new InvalidOperationException("The equipment load status is invalid.");
                 }
                 RequireSources();
@@ -120,20 +159,34 @@
                       firstVersion != secondVersion)))
                     throw new InvalidOperationException("The equipment load operation changed.");
                 // A Ready result is confirmed again against the second read before it is accepted.
-                if (result == StrictCombatEquipmentRendererStatus.Ready &&
-                    (secondOperation.m_Status != AsyncOperationStatus.Succeeded ||
-                     !Same(secondOperation._Result_k__BackingField, candidate) ||
-                     !IsReady(candidate)))
-                    throw new InvalidOperationException("The equipment load completion changed.");
+                if (result == StrictCombatEquipmentRendererStatus.Ready)
+                {
+                    Require(
+                        secondOperation.m_Status == AsyncOperationStatus.Succeeded &&
+                        Same(secondOperation._Result_k__BackingField, candidate),
+                        "The equipment load completion changed.");
+                    var regression = DescribeUnready(candidate);
+                    if (regression != null)
+                        throw new InvalidOperationException(
+                            "The equipment load completion changed. " + regression);
+                }
                 RequireOwnership();
-                if (UnityEngine.Time.frameCount != frame ||
-                    !_reservation.Source.Owner.TryRead(
+                Require(
+                    UnityEngine.Time.frameCount == frame,
+                    "The frame advanced while the equipment was read.");
+                Require(
+                    _reservation.Source.Owner.TryRead(
                         out _,
-                        out snapshot) || snapshot.Revision != revision)
-                    throw new InvalidOperationException("Accepted equipment state changed during rendering.");
+                        out snapshot),
+                    "Accepted equipment state became unavailable during rendering.");
+                Require(
+                    snapshot.Revision == revision,
+                    "Accepted equipment state changed during rendering.");
                 // The result is stored only after every check has passed; Pending is stored as
-                // well.
+                // well, but its reason is not, because the next read works it out again.
                 _status = result;
+                if (result == StrictCombatEquipmentRendererStatus.Failed) _stopDetail = reason;
+                detail = reason;
                 if (result == StrictCombatEquipmentRendererStatus.Ready)
                 {
                     _loaded = candidate;
@@ -141,9 +194,11 @@
                 }
                 return _status;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 _status = StrictCombatEquipmentRendererStatus.ContextChanged;
+                _stopDetail = Describe(exception);
+                detail = _stopDetail;
                 return _status;
             }
         }
@@ -168,12 +223,17 @@
             AsyncOperationBase<UnityEngine.GameObject> operation,
             int version)
         {
-            // Does nothing until an operation is retained. After that, a null operation also
-            // fails, because Same rejects null.
-            if (_operation != null &&
-                (!Same(operation, _operation) || version != _version ||
-                 _operation.m_Version != _version))
-                throw new InvalidOperationException("The retained equipment load operation changed.");
+            // Does nothing until an operation is retained. After that, a missing operation fails
+            // just as a different one does.
+            if (_operation == null) return;
+            Require(operation != null, "The retained equipment load operation is gone.");
+            Require(
+                Same(operation, _operation),
+                "The retained equipment load operation was replaced.");
+            Require(version == _version, "The equipment load handle has a different version.");
+            Require(
+                _operation.m_Version == _version,
+                "The retained equipment load operation was recycled.");
         }
         /// <summary>
         /// Requires an unchanged stage and root, an item object parented to the root, a controller
@@ -184,27 +244,52 @@
         {
             RequireOwnership();
             _requireOperation();
-            if (!_reservation.IsCurrentOwnership ||
-                !ReferenceEquals(_reservation.Stage, _stage) || _stage == null ||
-                !Live(_root) || !Same(_stage.Root, _root) ||
-                !Live(_itemObject) || !Same(_stage.Clone, _itemObject) ||
-                !Same(_reservation.ItemObject, _itemObject) ||
-                !Same(_itemObject.transform.parent, _root.transform) ||
-                !Live(_controller) || !Same(_reservation.Controller, _controller) ||
-                !Live(_weapon) || !Same(_reservation.Weapon, _weapon) ||
-                !Within(_controller.transform, _itemObject.transform) ||
-                !Within(_weapon.transform, _itemObject.transform) ||
-                !Live(_renderer) ||
-                !Same(
+            RequireOwnership();
+            // The order matters: later checks use objects that earlier ones have proved alive.
+            Require(
+                ReferenceEquals(_reservation.Stage, _stage) && _stage != null,
+                "The equipment stage is missing or was replaced.");
+            Require(
+                Live(_root) && Same(_stage.Root, _root),
+                "The equipment stage root is missing or was replaced.");
+            Require(
+                Live(_itemObject) && Same(_stage.Clone, _itemObject) &&
+                Same(_reservation.ItemObject, _itemObject),
+                "The equipment item object is missing or was replaced.");
+            Require(
+                Same(_itemObject.transform.parent, _root.transform),
+                "The equipment item object is not parented to the stage root.");
+            Require(
+                Live(_controller) && Same(_reservation.Controller, _controller),
+                "The prepared controller is missing or was replaced.");
+            Require(
+                Live(_weapon) && Same(_reservation.Weapon, _weapon),
+                "The prepared weapon is missing or was replaced.");
+            Require(
+                Within(_controller.transform, _itemObject.transform),
+                "The prepared controller is outside the equipment item object.");
+            Require(
+                Within(_weapon.transform, _itemObject.transform),
+                "The prepared weapon is outside the equipment item object.");
+            Require(
+                Live(_renderer) &&
+                Same(
                     _controller.GetComponent<global::Sons.Items.Core.ItemRenderable>(),
-                    _renderer) ||
-                !Same(_renderer.gameObject, _controller.gameObject))
-                throw new InvalidOperationException("The equipment renderer sources changed.");
+                    _renderer) &&
+                Same(_renderer.gameObject, _controller.gameObject),
+                "The controller's item renderable is missing or was replaced.");
             var renderers = _weapon.GetComponentsInChildren<
                 global::Sons.Items.Core.ItemRenderable>(true);
-            if (renderers == null || renderers.WasCollected || renderers.Length != 1 ||
-                !Same(renderers[0], _renderer))
-                throw new InvalidOperationException("The equipment renderer association changed.");
+            Require(
+                renderers != null && !renderers.WasCollected,
+                "The weapon's item renderables are unavailable.");
+            // Not a Require call, so the text is composed only when the count is wrong.
+            if (renderers.Length != 1)
+                throw new InvalidOperationException(
+                    "The weapon has " + renderers.Length + " item renderables instead of one.");
+            Require(
+                Same(renderers[0], _renderer),
+                "The weapon's item renderable is not the controller's.");
             _requireOperation();
             RequireOwnership();
         }
@@ -217,14 +302,23 @@
         /// <summary>
         /// Ready means the renderer has cached this object as the loaded object, the controller
         /// uses its transform, the weapon reports its renderable as loaded, and the object is a
-        /// strict descendant of the stage root.
-        /// </summary>
-        private bool IsReady(UnityEngine.GameObject result)
-        {
-            return Live(result) && Same(_renderer._cachedLoadedObject, result) &&
-                Live(result.transform) && Same(_controller._renderableTransform, result.transform) &&
-                _weapon._renderableIsLoaded && !Same(result, _root) &&
-                result.transform.IsChildOf(_root.transform);
+        /// strict descendant of the stage root. Returns null when ready, otherwise the first
+        /// condition that does not hold.
+        /// </summary>
+        private string DescribeUnready(UnityEngine.GameObject result)
+        {
+            if (!Live(result))
+                return "The succeeded load has no live equipment object.";
+            if (!Same(_renderer._cachedLoadedObject, result))
+                return "The renderer does not cache the loaded equipment object.";
+            if (!Live(result.transform) ||
+                !Same(_controller._renderableTransform, result.transform))
+                return "The controller does not use the loaded equipment transform.";
+            if (!_weapon._renderableIsLoaded)
+                return "The weapon does not report its renderable as loaded.";
+            if (Same(result, _root) || !result.transform.IsChildOf(_root.transform))
+                return "The loaded equipment object is not below the stage root.";
+            return null;
         }
         /// <summary>
         /// True when the child is the parent itself or one of its descendants.
@@ -233,6 +327,20 @@
         {
             return Live(child) && Live(parent) &&
                 (Same(child, parent) || child.IsChildOf(parent));
+        }
+        private static void Require(bool condition, string message)
+        {
+            if (!condition) throw new InvalidOperationException(message);
+        }
+        /// <summary>
+        /// The checks here throw InvalidOperationException with a full sentence; any other
+        /// exception is unexpected, so its type is named as well.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            return exception is InvalidOperationException
+                ? exception.Message
+                : exception.GetType().Name + ": " + exception.Message;
         }
         private static bool Live(UnityEngine.Object value)
         {
